Reading servers from the legacy database always opens it for writing, and on Android that creates the database file when it does not exist. On every device that never had the old storage, the migration therefore leaves behind a new, empty obsolete database that is never used again. There is also no way to remove the legacy database once its servers have been migrated. The wanted outcome is threefold. Reading servers on a device without the legacy file returns an empty list and creates nothing. The migration can ask whether the legacy file is present without opening it. The legacy database can be closed and deleted after a successful migration.

Today `GetServers` calls `GetDatabase`, and `GetDatabase` either returns the cached `_db` or builds a fresh `DbOpenHelper` and takes its `WritableDatabase`. With an open helper, asking for the writable database creates the file when it is missing and, probably, runs the helper's table creation. The legacy database only matters for migration, and the migrator calls `ObsoleteSqLiteDatabaseManager.Instance.GetServers(context)`. So a device that never had the old storage ends up with a newly created, empty obsolete database. The only reason the file exists is that we looked inside it.

The result the caller sees does not help either. An empty freshly created database and a missing database both produce an empty list. Nothing in this class can tell them apart, and nothing can clean the file up afterwards. The class is marked obsolete and kept only for compatibility. Its remaining job is to hand over old data once and then get out of the way, and it has no way to do the second half.

I want three things. First, `GetServers` should only open the database when the file is already on disk, and otherwise return an empty list. Second, a public way to check for the file without opening it, so the migrator can skip the legacy path entirely. Third, a public way to close the cached connection and delete the file once the servers have been moved.

To locate the file I need the database name. This class never states it, because `DbOpenHelper` owns it. `DbOpenHelper` is what `GetDatabase` uses to get a `WritableDatabase`, so it is probably a `SQLiteOpenHelper` subclass. If so, it exposes `DatabaseName`, and constructing one does not open or create anything. I add a small private static helper that builds a throwaway `DbOpenHelper` inside a `using`, reads `DatabaseName` and disposes the peer. Disposing the managed wrapper of an unopened helper does not touch any file.

I could reuse `_dbOpenHelper` instead, but that field can be null, closed or already disposed; the `ObjectDisposedException` branch in `GetDatabase` exists for exactly that reason. A temporary helper avoids all of that state. With the name, `context.GetDatabasePath(name)` gives the file and `Exists()` answers the question. A null or empty name would mean an in-memory database, and I treat that as "no file".

Hard-coding the file name here would be the other option. It would duplicate knowledge that lives in `DbOpenHelper` and would break silently if the two ever differed, so I do not do it.

The new `DatabaseExists(Context)` takes `LockObj`, like the rest of the connection handling. It logs and returns false on any exception, in the same style as `GetDatabase` returning null. In `GetServers` the existence check and the `GetDatabase` call have to happen under one lock. Otherwise another thread could delete the file between the check and the open, and the open would recreate the empty database I am trying to avoid.

`Monitor` locks are reentrant. So `GetServers` can take `LockObj` and call both `DatabaseExists` and `GetDatabase`, which take it again, without deadlocking. The actual read through `_serverTable.GetServers` stays outside that block, as before, and the existing catch still turns read errors into an empty list. Its comment about callers not telling errors from an empty table stays true.

Deletion lives in `DeleteDatabase(Context)`. Under the lock it first drops the cached connection through a private close routine. That routine calls `_dbOpenHelper.Close()`, which closes the database the helper opened. It swallows `ObjectDisposedException`, because a disposed helper has nothing left to close. It then sets both `_dbOpenHelper` and `_db` to null. After that it calls `context.DeleteDatabase(name)`, which removes the database file together with its journal files and reports whether anything was deleted.

Clearing the fields matters. The next `GetDatabase`, for example from test teardown, then sees `_db == null` and skips the `_dbOpenHelper.Close()` call because the helper is null. It builds a new helper instead of handing back a connection to a file that no longer exists. Failures are logged and return false, so a migrator can keep going and simply try again later.

`GetDatabase` itself stays as it is. Test teardown calls `GetDatabase(...)?.Close()` and still gets exactly what it gets today. Its duplicated reopen code is not part of this need.

Take a fresh install with no legacy file. Today `GetServers(context)` opens a writable database, the file appears on disk, `_serverTable` reads empty tables and the result is an empty list. After the change `DatabaseExists` returns false, `GetServers` returns an empty list, and no file or connection is created. Take instead a device whose legacy database holds two servers. Both before and after, `GetServers` returns those two servers. After the change the migrator can call `DeleteDatabase(context)`, get true, and a following `DatabaseExists(context)` returns false.

A test should pin down that `GetServers` on a context without the legacy file returns an empty list and that `context.GetDatabasePath` of the helper's name still does not exist afterwards. It should also check that after the database has been opened once, `DeleteDatabase` returns true, `DatabaseExists` becomes false, and a later `GetDatabase` still returns a usable connection. The header comment describes when reading opens the file and which results failures produce, so it has to mention the new checks and the false result.

@@ -2,8 +2,11 @@
  * Opens the legacy SQLite database as a lazily created singleton and reads its stored servers. The
  * constructor links the server, grid, camera and security object table objects to each other.
  * GetDatabase hands out one cached writable connection, reopening it when it is closed or
- * disposed, and GetServers reads through it. One lock guards both singleton creation and
- * connection handling, and failures are logged and turned into null or an empty list.
+ * disposed, and GetServers reads through it, but only when the database file already exists,
+ * so that reading never creates an empty legacy database. DatabaseExists checks for the file
+ * without opening it and DeleteDatabase closes the connection and removes the file once the
+ * servers have been migrated. One lock guards singleton creation, connection handling and the
+ * file checks, and failures are logged and turned into null, false or an empty list.
  */
 using Android.Content;
 using Android.Database.Sqlite;
@@ -69,6 +72,30 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет наличие файла устаревшей базы данных, не открывая и не создавая её
+        /// </summary>
+        public bool DatabaseExists(Context context)
+        {
+            lock (LockObj)
+            {
+                try
+                {
+                    var databaseName = GetDatabaseName(context);
+                    if (string.IsNullOrEmpty(databaseName)) return false;
+
+                    var databaseFile = context.GetDatabasePath(databaseName);
+                    return databaseFile != null && databaseFile.Exists();
+                }
+                catch (Exception exc)
+                {
+                    // A failed check is treated as "no legacy database", like a failed open.
+                    AndroidApplicationManager.Log.LogError(exc, "3B0E1C52-7D4A-4F1E-9A63-52C8E0D1A7F4", "Failed to check whether the database exists");
+                    return false;
+                }
+            }
+        }
+
         public SQLiteDatabase GetDatabase(Context context)
         {
             lock (LockObj)
@@ -110,7 +137,15 @@
         {
             try
             {
-                var database = GetDatabase(context);
+                SQLiteDatabase database;
+                lock (LockObj)
+                {
+                    // Opening through DbOpenHelper would create an empty legacy database when
+                    // there is none, so a missing file simply means there is nothing to migrate.
+                    if (!DatabaseExists(context)) return new List<Server>();
+                    database = GetDatabase(context);
+                }
+
                 return _serverTable.GetServers(database);
             }
             catch (Exception exc)
@@ -121,5 +156,55 @@
                 return new List<Server>();
             }
         }
+
+        /// <summary>
+        /// Закрывает соединение и удаляет устаревшую базу данных после миграции
+        /// </summary>
+        public bool DeleteDatabase(Context context)
+        {
+            lock (LockObj)
+            {
+                try
+                {
+                    CloseConnection();
+
+                    var databaseName = GetDatabaseName(context);
+                    if (string.IsNullOrEmpty(databaseName)) return false;
+
+                    return context.DeleteDatabase(databaseName);
+                }
+                catch (Exception exc)
+                {
+                    // The file stays in place; the migration may try again later.
+                    AndroidApplicationManager.Log.LogError(exc, "9D27F6A1-0C85-4B3E-8E14-6F2A9B7C3D50", "Failed to delete the database");
+                    return false;
+                }
+            }
+        }
+
+        private void CloseConnection()
+        {
+            try
+            {
+                if (_dbOpenHelper != null) _dbOpenHelper.Close();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A disposed helper has nothing left to close.
+            }
+
+            // The next GetDatabase call builds a new helper instead of reusing a dropped one.
+            _dbOpenHelper = null;
+            _db = null;
+        }
+
+        private static string GetDatabaseName(Context context)
+        {
+            // Constructing the helper neither opens nor creates the database file.
+            using (var helper = new DbOpenHelper(context))
+            {
+                return helper.DatabaseName;
+            }
+        }
     }
 }
